Loading the option part master from the server can leave the game half updated. If one parameter_csv value does not fit its field, the load throws after the part list has been replaced but before the effects have, so new parts run with old effects. The exception names neither the part nor the field, and it stops at the first bad value. We want a refused master to leave parts and effects as they were, and to fail with one FormatException listing every bad value with its part ID and field name. Valid masters must load as today.

createFromDB fills two static tables that belong together: m_opInfoList, which holds the parts, and OptionPartEffect.m_partEffect, which holds the effect rows read from each part's parameter_csv. Today the first is assigned on the opening statement of the method, and the second only at the very end. Everything that can fail on the text of a parameter sits between those two assignments.

The failure comes from parse. It picks the conversion by field type and calls byte.Parse, short.Parse, int.Parse or float.Parse on the trimmed token. Any of these throws on text it cannot read, and nothing in the method catches it, so the exception leaves createFromDB with the part list already new and the effect list still old.

Take a master with part 5 carrying "hp,abc" and part 3 carrying "level,300", and suppose hp is an int field and level a byte field. Under the present lines m_opInfoList already holds parts 3 and 5 when int.Parse("abc") throws a FormatException. m_partEffect keeps the rows of the previous load. The exception says nothing about part 5 or hp, and the problem in part 3 stays unknown until the first one is fixed and the master is loaded again. At that point byte.Parse("300") throws an OverflowException instead, again with no hint of where.

That mixed state is worse than a plain failure. Names and descriptions come from one master and effects from another, and the screens that show a part by ID through searchIDInfo have no way to notice. If the caller survives the exception, the mismatch probably lasts until the next good load.

The first half of the cure is ordering. I build the sorted part list into a local, read every effect row, and assign both static lists next to each other once nothing is left to fail. A null record or an unreadable value then stops the load before either table is touched. The two assignments are still two separate writes, so this is no lock against another thread reading between them, but that window exists now and becomes much shorter.

The second half is the report. Since the master is refused as a whole, whoever maintains it needs the whole list of faults in one go. So parse no longer throws on a bad value. It records the part ID, the field name, the field type and the text, and carries on with the next pair. After the last record createFromDB throws one FormatException if anything was recorded. For the example above the message opens with "option part master: 2 bad parameter_csv value(s)", followed by the lines part 5: hp = "abc" is not a valid Int32 and part 3: level = "300" is not a valid Byte, in the order in which the server sent the records.

I considered skipping a bad value and keeping the field's default, much as an unknown name is skipped today. I decide against it. An unknown name is harmless when the server knows a field that this client does not, but a known field with unreadable text is a mistake in the data, and a part that silently lacks its bonus is hard to trace. The present code treats it as an error, and I keep it one.

Wrapping each Parse call in a try block would also work, but it means catching two exception types for every value and using exceptions for ordinary flow. The TryParse methods give the same verdict as a plain bool. I therefore replace the chain of type comparisons with a small table from field type to reader, where each reader returns whether the text fits and hands back the boxed value. The boxed value must have exactly the field's type, so every reader parses into a local of that type first.

The verdicts themselves must not move. byte, short and int use the TryParse overload without a style, which follows the same integer rules and culture as the one-argument Parse. For float the present call passes only the invariant culture, and its implied style is Float together with AllowThousands, so I have to spell out both flags. With Float alone, the style would no longer be the one that applies today. "1.5" still gives 1.5 on any device locale.

Bool stays as lenient as it is: "1" or "true" in any case is true, and everything else is false. Its reader therefore always succeeds and never adds to the report. Fields of a type outside the table keep their defaults, as they do now, because parse moves on when it finds no reader. Reporting those would refuse masters that load today.

One visible difference is the exception type for numbers out of range. Where "300" in a byte field gives an OverflowException now, it becomes part of the FormatException. I think one type for every bad value is easier to handle, and the network code that calls createFromDB hands over the master and probably does not distinguish the two, though a handler further up that looks for OverflowException would still have to be checked for. The message text changes too, which is the point.

The source is an IEnumerable that the present method walks twice, once for the parts and once for the effects. I copy it into a list at the start, so both tables come from the same records even if the sequence is lazy. A null source still gives an ArgumentNullException, now from ToList, before anything is assigned.

For a good master the outcome is the same as before. Records with IDs 5 then 3 give a part list of 3, 5 and effect rows of the old entry 0, then effect 5, then effect 3. Entry 0 is still taken from the current m_partEffect, and effect.id is still set from appli_item_id after parsing. The comments that describe the order of assignment and the throwing have to follow the new behaviour.

A test should load a good master first, then one with two bad values in different parts, and check that a FormatException is thrown, that its message names both part IDs and both fields, and that both static lists are still the same instances as before the second call. A second test should pin the accepted text: a float of "1.5", a bool of "TRUE" and one of "no", and the largest byte, 255, next to 256, which has to be reported. A third should keep the row order of a valid master in both tables.

@@ -4,9 +4,12 @@
  * through searchIDInfo, which falls back to one shared dummy, and addInfo, which replaces an entry
  * by ID or appends it. createFromDB also rebuilds OptionPartEffect.m_partEffect: it keeps the old
  * entry 0 first, then adds one effect per server record, filled by reflection from parameter_csv.
+ * createFromDB replaces both tables or neither: values that their fields cannot hold stop the load
+ * with one FormatException that lists all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,7 +18,8 @@
 /// <summary>
 /// オプションパーツDB. The server's option part master fills it (createFromDB); each part's
 /// parameter_csv ("name,value,name,value,...", names of OptionPartEffect's fields) becomes its
-/// effect row in OptionPartEffect.m_partEffect.
+/// effect row in OptionPartEffect.m_partEffect. A master with a value that does not fit its field is
+/// refused as a whole.
 /// </summary>
 public class DataBaseOptionParts
 {
@@ -125,6 +129,21 @@
         }
     }
 
+    /// <summary>A parameter_csv value that the field it names cannot hold.</summary>
+    class ParameterError
+    {
+        public int partID;
+        public string fieldName;
+        public Type fieldType;
+        public string value;
+
+        /// <summary>One line of the message: part 5: hp = "abc" is not a valid Int32</summary>
+        public string describe()
+        {
+            return string.Format("part {0}: {1} = \"{2}\" is not a valid {3}", partID, fieldName, value, fieldType.Name);
+        }
+    }
+
     /// <summary>
     /// Sorted by ID after create or createFromDB. addInfo appends new IDs at the end, so the order
     /// holds only until then.
@@ -135,33 +154,70 @@
     /// </summary>
     public static OptionPartsInfo m_dummy = new OptionPartsInfo();
 
+    /// <summary>Reads a trimmed CSV token as one field type; false when the text does not fit it.</summary>
+    delegate bool ValueReader(string text, out object value);
+
+    /// <summary>
+    /// The field types that parameter_csv can set. Each reader hands back a boxed value of exactly
+    /// its key type. Fields of other types keep their defaults.
+    /// </summary>
+    static readonly Dictionary<Type, ValueReader> m_valueReaders = new Dictionary<Type, ValueReader>
+    {
+        { typeof(bool), readBool },
+        { typeof(byte), readByte },
+        { typeof(short), readShort },
+        { typeof(int), readInt },
+        { typeof(float), readFloat },
+    };
+
     public static OptionPartsInfo GetDummy()
     {
         return m_dummy;
     }
 
-    /// <summary>The table from the server's master, with the effect rows of the parts.</summary>
+    /// <summary>
+    /// The table from the server's master, with the effect rows of the parts. Both tables are
+    /// replaced only after the whole master has been read.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// One or more parameter_csv values do not fit their fields. The message lists all of them, and
+    /// both tables stay as they were.
+    /// </exception>
     public static void createFromDB(IEnumerable<option_part_base_param> src)
     {
+        // Both tables are built from this one copy, so src is walked only once.
+        List<option_part_base_param> records = src.ToList();
         // The table is sorted by ID. The effect rows below follow src order instead: src IDs 5
         // then 3 give m_partEffect [old entry 0, effect 5, effect 3].
-        m_opInfoList = src.Select(v => OptionPartsInfo.createObject(v)).OrderBy(v => v.ID).ToList();
+        List<OptionPartsInfo> infos = records.Select(v => OptionPartsInfo.createObject(v)).OrderBy(v => v.ID).ToList();
         // Maps each public instance field name of OptionPartEffect to its FieldInfo, so CSV names
         // must match field names exactly, case included.
         var fields = typeof(OptionPartEffect).GetFields().Where(v => !v.IsStatic).ToDictionary(v => v.Name, v => v);
         List<OptionPartEffect> effects = new List<OptionPartEffect> { OptionPartEffect.m_partEffect[0] };
-        foreach (option_part_base_param p in src)
-        {
-            OptionPartEffect effect = parse(p.parameter_csv ?? string.Empty, fields);
+        // Collects the bad values of all records, so that one failed load shows every one of them.
+        List<ParameterError> errors = new List<ParameterError>();
+        foreach (option_part_base_param p in records)
+        {
+            OptionPartEffect effect = parse(p.appli_item_id, p.parameter_csv ?? string.Empty, fields, errors);
             effect.id = p.appli_item_id;
             effects.Add(effect);
         }
-        // Replaces the whole list reference, dropping every effect row except the old entry 0.
+        // Neither table has been touched up to here, so a refused master leaves the parts and the
+        // effects of the previous load together.
+        if (errors.Count > 0)
+        {
+            throw new FormatException(describeErrors(errors));
+        }
+        // Replaces both list references, dropping every effect row except the old entry 0.
+        m_opInfoList = infos;
         OptionPartEffect.m_partEffect = effects;
     }
 
-    /// <summary>Reads alternating name,value tokens into the effect's fields; an unknown name is skipped with its value.</summary>
-    static OptionPartEffect parse(string csv, Dictionary<string, FieldInfo> fields)
+    /// <summary>
+    /// Reads alternating name,value tokens into the effect's fields; an unknown name is skipped with
+    /// its value. A value that does not fit its field is added to errors, and reading goes on.
+    /// </summary>
+    static OptionPartEffect parse(int partID, string csv, Dictionary<string, FieldInfo> fields, List<ParameterError> errors)
     {
         OptionPartEffect effect = new OptionPartEffect();
         string[] tokens = csv.Split(',');
@@ -174,17 +230,21 @@
             {
                 continue;
             }
-            string value = tokens[i + 1].Trim();
-            Type type = field.FieldType;
-            // A bool is true for "1" or "true" in any case, and false for anything else. Bad byte,
-            // short or int text throws out of createFromDB. Float parsing uses the invariant
-            // culture, so "1.5" reads the same on any device locale. Fields of other types keep
-            // their defaults.
-            if (type == typeof(bool)) field.SetValue(effect, value == "1" || value.ToLower() == "true");
-            else if (type == typeof(byte)) field.SetValue(effect, byte.Parse(value));
-            else if (type == typeof(short)) field.SetValue(effect, short.Parse(value));
-            else if (type == typeof(int)) field.SetValue(effect, int.Parse(value));
-            else if (type == typeof(float)) field.SetValue(effect, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+            ValueReader reader;
+            if (!m_valueReaders.TryGetValue(field.FieldType, out reader))
+            {
+                continue;
+            }
+            string text = tokens[i + 1].Trim();
+            object value;
+            if (reader(text, out value))
+            {
+                field.SetValue(effect, value);
+            }
+            else
+            {
+                errors.Add(new ParameterError { partID = partID, fieldName = field.Name, fieldType = field.FieldType, value = text });
+            }
         }
         return effect;
     }
@@ -224,4 +284,57 @@
         if (idx == -1) m_opInfoList.Add(info);
         else m_opInfoList[idx] = info;
     }
+
+    /// <summary>The message of a refused master: the number of bad values, then one line for each.</summary>
+    static string describeErrors(List<ParameterError> errors)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("option part master: ").Append(errors.Count).Append(" bad parameter_csv value(s)");
+        foreach (ParameterError error in errors)
+        {
+            text.Append('\n').Append(error.describe());
+        }
+        return text.ToString();
+    }
+
+    /// <summary>True for "1" or "true" in any case, false for anything else; no text is refused.</summary>
+    static bool readBool(string text, out object value)
+    {
+        value = text == "1" || text.ToLower() == "true";
+        return true;
+    }
+
+    static bool readByte(string text, out object value)
+    {
+        byte number;
+        bool ok = byte.TryParse(text, out number);
+        value = number;
+        return ok;
+    }
+
+    static bool readShort(string text, out object value)
+    {
+        short number;
+        bool ok = short.TryParse(text, out number);
+        value = number;
+        return ok;
+    }
+
+    static bool readInt(string text, out object value)
+    {
+        int number;
+        bool ok = int.TryParse(text, out number);
+        value = number;
+        return ok;
+    }
+
+    /// <summary>Uses the invariant culture, so "1.5" reads the same on any device locale.</summary>
+    static bool readFloat(string text, out object value)
+    {
+        float number;
+        // The two styles together are what float.Parse accepts by default.
+        bool ok = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        value = number;
+        return ok;
+    }
 }
